Warnings and errors can only be logged as plain text, so callers that catch an exception must flatten it into the message themselves, and often keep only its message. Let them hand over the exception too, so the log keeps its type, inner exceptions and stack trace.

Warn and Error each take a string plus the caller details, and pass the result of FormatMessage on to Log. Nothing accepts an exception, so whoever catches one decides how much of it survives. Parts of the program interpolate only ex.Message into the text, which drops the exception type, any inner exception and the stack trace. Those are the details that usually explain a failed operation, and they cannot be recovered from the log later.

I want an overload of each of the two methods that takes the message and then the exception. An extra optional parameter on the existing methods would either shift memberName for anyone passing it by position, or sit awkwardly after lineNumber. Separate overloads leave the current signatures alone, and a call with only a message still binds to them. The new ones declare the same caller-info attributes and pass the values to FormatMessage, so the recorded location is the catch site and not the logger. I limit this to Warn and Error because those are the levels where a caught exception normally ends up.

Take an InvalidOperationException with the message "Port closed". Today Logger.Error($"Update failed: {ex.Message}") hands FormatMessage the text "Update failed: Port closed". With the overload, Logger.Error("Update failed", ex) hands it "Update failed", a line break, and then the exception's own text, starting "System.InvalidOperationException: Port closed" and followed by its stack frames if it was thrown. Logger.Error("Update failed") gives the same text as before.

The exception goes on its own lines, so one entry can span several; anything that reads the log strictly line by line still has to be checked. A bare null literal as the second argument becomes ambiguous between a member name and an exception, but nobody has a sensible reason to write that. A test should pin down that the type, an inner exception and the stack frames reach the log at the right level, that the member name and line are the caller's, and that message-only calls are unaffected.

@@ -35,9 +35,27 @@
             Log.Warn(FormatMessage(message, memberName, filePath, lineNumber));
         }
 
+        /// <summary>
+        /// Logs the message followed, on new lines, by the full text of the exception: its type,
+        /// message, inner exceptions and stack trace.
+        /// </summary>
+        public static void Warn(string message, Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Log.Warn(FormatMessage($"{message}{Environment.NewLine}{exception}", memberName, filePath, lineNumber));
+        }
+
         public static void Error(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             Log.Error(FormatMessage(message, memberName, filePath, lineNumber));
+        }
+
+        /// <summary>
+        /// Logs the message followed, on new lines, by the full text of the exception: its type,
+        /// message, inner exceptions and stack trace.
+        /// </summary>
+        public static void Error(string message, Exception exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Log.Error(FormatMessage($"{message}{Environment.NewLine}{exception}", memberName, filePath, lineNumber));
         }
 
         public static void Poll(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
